The toggle-control test checks the off state and the ignored-click case only in part. After the state is set back to false, nothing checks that the disable target shows again. With CheckClick off, a click could still flip the targets or report a change and the test would pass. Nothing confirms that clicks work again once CheckClick is re-enabled.

The test for UIButtonTargetEnableCtrl turns CheckClick on and clicks. It asserts that IsTargetEnable is true, that the enable target is active and the disable target inactive, and that the title turns red. It then sets IsTargetEnable to false, but the only assert on the targets that follows is that the enable target is inactive. A control that hides the enable target but never shows the disable target again leaves both images hidden, and that assert would not catch it.

The last part has the same gap. With CheckClick off, the test clicks and asserts only that IsTargetEnable is still false. Three kinds of broken control would still pass that assert. One leaves the flag alone but flips the targets. One raises onStateChanged with false. One keeps the click disabled for good after CheckClick has been turned off once. The test also never turns CheckClick back on, so that last case is never exercised.

I'll sharpen the test rather than add a new one, because the state it needs is already built here. After IsTargetEnable is set to false, I assert both halves: the enable target inactive and the disable target active. After the ignored click, I assert three things: the targets are unchanged, the disable target is still showing, and reported is still exactly { true }. The existing comment already states that only the click was reported, and this pins that down after the second click as well. Then I set CheckClick back to true and run one frame, as the test already does after turning it off, since the control probably picks up the change on the next update. One more click should give IsTargetEnable true, reported { true, true }, and a red title again.

Two examples show what the new asserts catch. Suppose an ignored click still calls onStateChanged(false). Today reported becomes { true, false } and nothing notices. With the new assert, reported is compared against { true } and the test fails. Suppose instead that setting IsTargetEnable to false leaves the disable target inactive. Today the test passes, and now the new assert on disableTarget.gameObject.activeSelf fails. No existing check is dropped or loosened.

@@ -154,7 +154,10 @@
         Assert.True(ctrl.enableTarget.gameObject.activeSelf && !ctrl.disableTarget.gameObject.activeSelf);
         Assert.Equal(Color.red, ctrl.titleInfo.titleLabel.color);
         ctrl.IsTargetEnable = false;
+        // Setting the state directly must swap both targets back: the enable target hides and the
+        // disable target shows again.
         Assert.False(ctrl.enableTarget.gameObject.activeSelf);
+        Assert.True(ctrl.disableTarget.gameObject.activeSelf);
         // Only the click was reported: setting IsTargetEnable directly changed the targets but
         // added nothing to the list.
         Assert.Equal(new[] { true }, reported);
@@ -163,6 +166,16 @@
         // With CheckClick off, the click leaves the state false.
         Touch("click", "Toggle");
         Assert.False(ctrl.IsTargetEnable);
+        // The ignored click must not touch the targets or report a change either.
+        Assert.True(!ctrl.enableTarget.gameObject.activeSelf && ctrl.disableTarget.gameObject.activeSelf);
+        Assert.Equal(new[] { true }, reported);
+        // Turning CheckClick back on lets the next click toggle and report again.
+        ctrl.CheckClick = true;
+        World.Frames(1);
+        Touch("click", "Toggle");
+        Assert.True(ctrl.IsTargetEnable);
+        Assert.Equal(Color.red, ctrl.titleInfo.titleLabel.color);
+        Assert.Equal(new[] { true, true }, reported);
     }
 
     [Fact]
